Resolving mapped column names against the table schema can pick the wrong columns. Under some regional settings, Turkish for example, a name mapped as SessionId does not match a schema column SESSIONID and silently drops out, even when it is the key. When a schema has several columns whose names differ only in case, one key property yields several key columns, and an ordinary property may get the wrong one. Each mapped name should resolve to at most one column, the exactly spelled one if present, identically on every machine. Names without any matching column stay left out.

The job here is to turn two maps of property names to column names into arrays of schema columns. Both loops in GetStorageColumns compare names by calling ToUpper on each side, and the two loops disagree about what to do once a match is found. I see two separate faults in that matching, and both end in the same place: the arrays do not hold the column that the map entry stands for.

The first fault is the ToUpper call itself. Without an argument it uses the current culture of the thread. In Turkish and Azeri cultures the upper case of a small dotted i is a capital dotted İ, not the plain I. A comparison meant to ignore case then fails for two spellings of an ordinary ASCII identifier, and whether it fails depends on the machine and not on the schema or the map.

Take a key map entry with the value SessionId and a schema column named SESSIONID. Under English settings both sides become SESSIONID and the column is found. Under Turkish settings the mapped side becomes SESSİONID while the schema side stays SESSIONID, so the comparison is false and nothing is added to pkPropCols. With that single key property, m_PkPropertyColumns ends up as an empty array.

This is more than theory for this program. The session table's key is mapped as SESSIONID in one place and as SessionId in another, so whichever way the schema spells it, at least one of them fails to match under Turkish settings. The key columns also go to the connection's OpenUpdater, so an empty key array probably means an update that is no longer confined to one row, or one that fails; which of the two happens depends on the updater and still has to be checked.

The second fault is in the key loop. The property loop breaks at its first match, but the key loop carries on, and its own comment says that every schema column matching the name is added. Where a database allows quoted names, a table can have both Code and CODE. A single key entry with the value CODE then yields two key columns for one key property.

The property loop has the milder form of the same problem. With schema columns in the order Code, CODE and a map value of CODE, it compares Code first, finds it equal once upper-cased, and stops there. The property gets Code although a column spelled exactly as the map asks for stands right behind it. So the same name gives one column, the wrong one, in one array and both columns in the other.

I want one rule for both loops, so the search moves into a single private helper, FindStorageColumn, which returns a position. An exact, ordinal match returns at once. Failing that, the first column that matches ignoring case is remembered and returned at the end. For the Code and CODE schema, the value CODE now gives position 1 for the property and for the key alike, and the key array holds just that one column. A value of code, which has no exact counterpart, gives position 0, the same column the property loop picks today.

Just adding a break to the key loop would be a smaller step, and it would cure the duplicates. But it would make the key loop pick Code for a mapped CODE, that is, settle on the wrong column consistently. Preferring the exact spelling matters most for the key, so the two concerns belong in the same place. One pass is enough for both, because an exact hit found later simply overrides the remembered one by returning.

For the case folding I use ToUpper with CultureInfo.InvariantCulture, in a small method of its own so that both sides are certain to be treated alike. String.Compare with the ignore-case flag and the invariant culture would also be independent of the machine, but it applies linguistic rules that can treat differently written strings as equal. Upper-casing and comparing with == stays closest to the present comparison. For SessionId against SESSIONID it gives SESSIONID on both sides under every culture.

There are two pairings that the present comparison accepts under such settings and the new one does not: small i with capital İ, and small ı with capital I. Under Turkish or Azeri settings a small dotless ı upper-cases to plain I, so a map value Kayıt matches a column KAYIT there and nowhere else. With the invariant culture it matches nowhere, and the entry drops out. That follows from wanting the same answer on every machine, and keeping a fallback to the current culture would bring back exactly the dependence I am trying to get rid of. A map written that way has to use the column's own spelling.

The helper returns -1 when nothing matches, and both loops then skip the entry, so a mapped name with no schema column is still left out of every array. It is tempting to throw for a missing key column, but that would turn maps that are accepted today into errors, and it is a different decision from which column a name stands for. I leave it alone. Returning a position instead of a column also keeps the no-match case explicit.

The rule for the update columns also stays as it is: a property is excluded when the key map contains the same property name. One could argue for excluding by resolved column, so that a key mapped under a second property name is excluded too. That would change which columns an updater receives, and the code supplying the values probably relies on the property names, so I do not touch it. The loops still walk the keys of each map, so the order of the arrays follows the maps as before.

A few comments have to move with this. The one at the top of GetStorageColumns describes matching through ToUpper and needs the exact-first rule and the independence from culture. The remark in the key loop about not stopping at the first match becomes false and goes. Since the map values are supplied by callers, I also state the matching rule on PropertyColMap and say on the key map that each entry gives at most one key column. The only new import is System.Globalization.

A test should set the thread's current culture to tr-TR, resolve a map value SessionId against a schema column SESSIONID, and expect that column in the key array. A second should use a schema of Code and CODE with CODE mapped both as property and as key, and expect exactly one column, CODE, in each of those two arrays and none in the update array. A third should pin down that an unknown name stays out without an error, and that a value differing from several columns only in case takes the first of them. All of these need a connection whose GetSchema returns a fixed array of columns.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using DalvoTra.Data;
 using DalvoTra.Data.DbSchemaDescription;
 
@@ -25,7 +26,9 @@
 
 		/// <summary>
 		/// Keys are property or field names and values are column names. The key order of this
-		/// Hashtable is the order used for the column arrays.
+		/// Hashtable is the order used for the column arrays. A column name that is spelled exactly
+		/// like a schema column stands for that column; otherwise it stands for the first schema
+		/// column whose name differs only in case.
 		/// </summary>
 		private Hashtable m_PropertyColMap = null;
 		public Hashtable PropertyColMap
@@ -36,6 +39,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The entries that form the primary key, with the same kind of keys and values as
+		/// PropertyColMap. Column names are matched by the same rule, so each entry gives at most
+		/// one key column.
+		/// </summary>
 		private Hashtable m_PkPropertyColMap = null;
 		public Hashtable PkPropertyColMap
 		{
@@ -106,45 +114,66 @@
 
 		private void GetStorageColumns(CxAbstractConnection connection)
 		{
-			// Columns are matched by name ignoring case via ToUpper, e.g. a map value 'CustId'
-			// matches schema column 'CUSTID'. A mapped name with no schema column is left out of
-			// every array.
+			// Columns are matched by exact name first and then ignoring case, e.g. a map value
+			// 'CustId' matches schema column 'CUSTID' unless there is also a column 'CustId'. The
+			// result does not depend on the current culture. A mapped name with no schema column
+			// is left out of every array.
 			CxColumn[] storageCoumns = connection.GetSchema(TableName, StorageInfo);
 			ArrayList propCols = new ArrayList();
 			ArrayList pkPropCols = new ArrayList();
 			ArrayList updCols = new ArrayList();
 			foreach (String propName in m_PropertyColMap.Keys)
 			{
-				String colName = (String)m_PropertyColMap[propName];
-				for (int i = 0; i != storageCoumns.Length; i++)
-				{
-					if (storageCoumns[i].Name.ToUpper() == colName.ToUpper())
-					{
-						propCols.Add(storageCoumns[i]);
-						// Update columns exclude key properties, which the updater receives
-						// separately.
-						if (!m_PkPropertyColMap.ContainsKey(propName))
-							updCols.Add(storageCoumns[i]);
-						break;
-					}
-				}
+				int pos = FindStorageColumn(storageCoumns, (String)m_PropertyColMap[propName]);
+				if (pos < 0)
+					continue;
+				propCols.Add(storageCoumns[pos]);
+				// Update columns exclude key properties, which the updater receives
+				// separately.
+				if (!m_PkPropertyColMap.ContainsKey(propName))
+					updCols.Add(storageCoumns[pos]);
 			}
 			foreach (String propName in m_PkPropertyColMap.Keys)
 			{
-				String colName = (String)m_PkPropertyColMap[propName];
-				for (int i = 0; i != storageCoumns.Length; i++)
-				{
-					// This loop does not stop at the first match, so every schema column matching
-					// the name is added.
-					if (storageCoumns[i].Name.ToUpper() == colName.ToUpper())
-					{
-						pkPropCols.Add(storageCoumns[i]);
-					}
-				}
+				int pos = FindStorageColumn(storageCoumns, (String)m_PkPropertyColMap[propName]);
+				if (pos < 0)
+					continue;
+				pkPropCols.Add(storageCoumns[pos]);
 			}	
 			m_PropertyColumns = (CxColumn[])propCols.ToArray(typeof(CxColumn));
 			m_PkPropertyColumns = (CxColumn[])pkPropCols.ToArray(typeof(CxColumn));
 			m_PropertyUpdateColumns = (CxColumn[])updCols.ToArray(typeof(CxColumn));
+		}
+
+		/// <summary>
+		/// Gives the position of the one schema column that a mapped column name stands for, or -1
+		/// if there is none. A column spelled exactly like the mapped name wins wherever it stands;
+		/// otherwise the first column whose name differs only in case is taken.
+		/// </summary>
+		private static int FindStorageColumn(CxColumn[] storageColumns, String colName)
+		{
+			int foldedPos = -1;
+			for (int i = 0; i != storageColumns.Length; i++)
+			{
+				String storageName = storageColumns[i].Name;
+				if (storageName == colName)
+					return i;
+				// Only the first such column is remembered, but the search for an exact one
+				// goes on.
+				if (foldedPos < 0 && FoldColumnName(storageName) == FoldColumnName(colName))
+					foldedPos = i;
+			}
+			return foldedPos;
+		}
+
+		/// <summary>
+		/// Column names are identifiers and not text in the user's language, so they are
+		/// upper-cased by the invariant culture. A Turkish current culture would otherwise turn
+		/// the 'i' of 'SessionId' into a letter that does not occur in 'SESSIONID'.
+		/// </summary>
+		private static String FoldColumnName(String name)
+		{
+			return name.ToUpper(CultureInfo.InvariantCulture);
 		}		
 
 	}
